The op-codes for the base adapters carry only a number, so anyone holding a number from a recorded trace has to open the source to learn which operation it means. Code in the program should be able to ask this module for the name of one of its numbers, and to list all of its numbers with their names, for example for a legend. A number the module does not define should come back as its own digits. The names must not be a second hand-kept list, and reusing a number should fail on first use. Existing op-codes stay as they are.

Every op-code in this module comes out of Create, which takes an integer and passes it to the OPCode constructor along with the domain, the perspective, the component and MODULE. The only place where the integer and the readable name meet is the field declaration, such as DeleteNativeDocumentMetadata = Create(10). Once the OPCode exists, nothing in this class can go back from 10 to that name.

That matters because the op-codes exist for tracing. DocumentAdapterBase passes them to DmsRecorder when it opens scopes and records information or errors. I have not checked how the recorder renders an op-code, but the constructor receives only numeric parts and tags and never a name, so the output probably shows numbers. A reader who sees 10 for this module then needs the source, and a tool that wants to print a legend has nothing to call.

The obvious way is a switch or a literal table from number to name. I don't want that, because it repeats what the fields already say, and the class comment shows that the module is expected to grow: it names 11 as the next unused integer. Someone adding that op-code would have to remember the table too, and a forgotten entry would go unnoticed. The name should be picked up at the point where the number is assigned.

Create is that point. I could pass nameof for each field, but that touches every declaration and still allows a mismatched name after a copy and paste. An optional string parameter marked with CallerMemberName does better: when a method is called from a field initializer, the compiler supplies the name of the field being initialized. Calls of the form Create(10) stay as they are, and a future field is registered just by being declared. The parameter goes after tags, so a field that wants to pass tags by position still can.

The other obvious route is reflection over the public static fields. It would find the names, but it would also need to read the number back out of an OPCode, and I would be relying on members of that type which this class never uses. Recording the integer in Create, where it is still a plain argument, avoids that dependency.

Order of initialization is the one trap. Static field initializers run in textual order, so the dictionary that Create writes to must be declared above the op-codes. If it sat below them, the first Create call would hit a null reference and the whole type would fail to initialize. I put it in its own region directly before the op-codes and say why in its comment, since a tidy-minded reordering would break it. After initialization nothing writes to the dictionary, so concurrent lookups only read.

I use Dictionary.Add and not the indexer on purpose. Today, if somebody declares a new field with Create(10), the constructor is simply called again with the same parts, and two operations share one number in the traces. With Add, the second registration throws an ArgumentException, which surfaces as a TypeInitializationException when the class is first used. That is harsh, but it is a programming mistake that shows up on the first run, and a name lookup over ambiguous numbers would be worthless. The header describes the integers as consecutive from 1 to 10, so the present set should not trip it.

Two public members cover the need. GetOperationName answers for a single number, and OperationNames exposes the whole mapping as a read-only view, so a caller can't alter the registry. For 10, the present class offers no answer at all, while GetOperationName(10) gives "DeleteNativeDocumentMetadata". For 11, which is unassigned, it gives "11". I prefer the digits to null or an exception, because a trace may come from a newer build and the viewer should still have something to print. A caller that must tell known from unknown can check OperationNames for the key.

The lookup takes only the number, so it is meaningful only for op-codes of this module. The class comment already warns that ProvideNativeDocumentMetadata shares its name with a field in AdaptersModule under a different module and number, so the caller has to settle the module first; I state that in the method's documentation. The comment inside Create also has to change, because it claims that only MODULE differs from Create in the other modules, and that stops being true once this one records names.

The arguments handed to the OPCode constructor stay the same, so the fields that DocumentAdapterBase uses keep their values. A test should pin that GetOperationName(4) returns "PerformGuardedSaveAction", that 11 returns "11", and that OperationNames holds exactly the keys 1 to 10. It should also make GetOperationName the very first access to the class, to show that the names are filled in without any op-code field having been read before.

@@ -3,8 +3,13 @@
  * target file timestamps, and updating links, setting properties and reading or deleting native
  * document metadata. Each public field is built once by Create from a consecutive integer from 1
  * to 10, together with the BaseAdapters module and the domain, perspective and component shared
- * with the other adapter modules.
+ * with the other adapter modules. Create also records the field name for each integer, so that a
+ * number found in a trace can be turned back into the name of its operation.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -13,7 +18,8 @@
     /// <summary>
     /// ProvideNativeDocumentMetadata here shares its name with a field in AdaptersModule but has a
     /// different module and number, so the two are separate op-codes and must be referenced through
-    /// their class. The next unused integer in this module is 11.
+    /// their class. The next unused integer in this module is 11. An integer must not be used twice:
+    /// a repeated one makes the initialization of this class fail.
     /// </summary>
     public sealed class BaseAdaptersModule : OfficeIntegrationComponent
     {
@@ -23,6 +29,16 @@
         /// Specifies the module for those OP-Codes.
         /// </summary>
         private const OfficeIntegrationComponent.Module MODULE = OfficeIntegrationComponent.Module.BaseAdapters;
+
+        #endregion
+
+        #region Operation Names
+
+        /// <summary>
+        /// Names of the OP-Codes by their number, filled by Create. Static fields are initialized
+        /// in textual order, so this field must stay above the OP-Codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesByCode = new Dictionary<int, string>();
 
         #endregion
 
@@ -79,6 +95,31 @@
         public static readonly OPCode DeleteNativeDocumentMetadata = Create(10);
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Gets a read-only view of all OP-Code numbers of this module with their names.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> OperationNames
+        {
+            get { return new ReadOnlyDictionary<int, string>(NamesByCode); }
+        }
+
+        /// <summary>
+        /// Gets the name of the operation for an OP-Code number of this module. The number alone
+        /// does not identify the module, so the caller has to make sure that it belongs here.
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <returns>The operation name, or the number as text if this module does not define it.</returns>
+        public static string GetOperationName(int code)
+        {
+            string name;
+            return NamesByCode.TryGetValue(code, out name)
+                ? name
+                : code.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
         #region Private Methods
 
@@ -87,13 +128,18 @@
         /// </summary>
         /// <param name="code">code</param>
         /// <param name="tags">op-code tags</param>
+        /// <param name="name">name of the field being initialized, supplied by the compiler</param>
         /// <returns></returns>
         private static OPCode Create(int code,
-            OPCodeTags tags = OPCodeTags.None)
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string name = null)
         {
-            // Works like Create in the other modules; only MODULE differs. For example, Create(4)
-            // gives PerformGuardedSaveAction with module BaseAdapters and code 4. No field passes
-            // tags, so each gets OPCodeTags.None.
+            // Builds the op-code like Create in the other modules, with its own MODULE, and records
+            // the field name. For example, Create(4) gives PerformGuardedSaveAction with module
+            // BaseAdapters and code 4. No field passes tags, so each gets OPCodeTags.None.
+            // Add throws if the code is already taken.
+            NamesByCode.Add(code, name);
+
             return new OPCode(OPDomain.DabcTools,
                 (byte)OpPerspective.OfficeIntegration,
                 (byte)OfficeIntegrationComponent.Component.AdapterFoundation,
